A model can be read as active or inactive, and inactive models are meant to stay out of the status updates, but the model offers no supported way to switch that state. Whoever wants to pause a model has to rewrite the whole flags number by hand and know which bit counts. We want to deactivate and reactivate a model without disturbing its other flags, with the user and time recorded as its last modification. Asking for the state it already has should change nothing, and the caller should learn whether anything changed. Merging edits must still leave the state alone.

IsActive already gives the model a two-valued state: if Flags has a value, the lowest bit decides, and a set bit means inactive. If Flags is null the method falls through to its default and returns true. The summary ties this to the status updates, so the bit has a practical meaning. What the model lacks is the opposite operation, something that puts it into one state or the other.

Today the only handle is the Flags property itself, a plain nullable integer with a public setter. To pause a model, a caller has to know that the meaning is inverted (a set bit is off, not on), know which bit it is, and combine it with whatever is already stored. The summary on Flags is the single word "Flags", so none of that can be learned from the property. The obvious shortcut, assigning 1, is wrong as soon as any other bit is in use.

Take a model whose Flags is 2. IsActive computes 2 & 1, gets 0, and returns true. If someone pauses it by assigning 1, it does become inactive, but the bit worth 2 is lost and nothing can restore it later. With SetActive(false, ...) the value becomes 2 | 1, which is 3, and IsActive returns false. SetActive(true, ...) then computes 3 & ~1 and gives back 2, exactly the starting value.

The null case needs its own thought. A model with Flags null is active, so a request to activate it should leave the null in place and not turn it into 0. Deactivating it has to start from something, and treating null as 0 gives 1, which reads as inactive. Reactivating then yields 0 and not null. Both read as active, so I accept that difference: trying to bring the null back would mean guessing that no flag had ever been stored, which a 0 does not tell me.

I compare the requested state with IsActive() before touching anything, and return false when they match. That makes a repeated request harmless: Flags, the modifier and the date all stay as they are. Without that check, pressing a pause button twice would credit the second person with a modification that did not happen. The boolean result also tells the caller whether there is anything to save, which it would otherwise have to work out by comparing the state before and after.

When the state really changes, the model has been modified, so LastModifierId and LastModifiedDate should say so. I do that inside the same method, since leaving it to callers means that sooner or later one of them flips the state and forgets the stamp. Model copies both values into what it hands out, so the new modifier and date will also show up there. The two property summaries get a sentence about it, because a reader would otherwise link them only with edits to the definition.

The date comes in as a parameter and is not taken from the clock. The column is a plain DateTime and nothing beside it says whether local time or UTC is stored, so choosing DateTime.Now or DateTime.UtcNow here would be a guess that could mix two conventions in one column. The caller that already stamps ordinary edits probably has the right value at hand. It also makes the method easy to test with a fixed date.

I considered a writable boolean property in place of a method. It would read nicely, but it has nowhere to take the modifier and the date from, and it cannot report whether anything changed. On a class mapped to a table, a property with a getter and a setter would probably also be picked up as a column unless it is explicitly excluded. A method avoids all of that, and it sits naturally beside IsActive, which is a method too.

The number 1 in IsActive becomes a named constant, InactiveFlag, because the reading and the writing side must agree on the same bit. I keep it private: outside code should go through the two methods and not repeat the arithmetic. Its value has to remain 1, since stored rows already rely on it, and the comment on the constant says so. IsActive itself gives the same answer as before for every value, including null.

MergeChangesFrom deserves a look, because it is the other route by which a model changes. Its comment says that Flags keeps this instance's value, and that is what I want: Model.ToDbModel builds a fresh DbModel from incoming data, and such an object probably carries no flags, so copying them would silently reactivate a paused model on the next rename. The behaviour stays. The comment calls the copied fields the user-editable ones, though, which becomes misleading once a user can switch the state as well, so I reword it and mention the state in the summary.

SetActive only changes the object in memory. Saving it, and deciding whether the current user may do this, belongs to whatever calls it, just as it does for a merge. Whether the code behind the status updates goes through IsActive everywhere still has to be checked; if some query tests the column directly, it reads the same stored bit and should agree anyway. No column is introduced and no stored value changes meaning.

A test should pin down the transitions with their values: null to 1 on deactivation, 1 to 0 on activation, 2 to 3 and back to 2. It should check that each of these returns true and sets the modifier and date to the arguments. A second group should ask for the state already held, with null, 2 and 3, and expect false with Flags and both stamps untouched. One last case should deactivate a model, merge another one into it, and find it still inactive.

@@ -15,6 +15,12 @@
     public class DbModel
     {
         /// <summary>
+        /// Bit of <see cref="Flags"/> that marks the model as inactive. The bit is stored in the
+        /// database, so its value must stay 1.
+        /// </summary>
+        private const int InactiveFlag = 1;
+
+        /// <summary>
         /// Unique ID of the entry
         /// </summary>
         [Key, Column("MOD_ID")]
@@ -57,19 +63,23 @@
         public int CreatorId { get; set; }
 
         /// <summary>
-        /// Last modified date of the model.
+        /// Last modified date of the model. Also set when <see cref="SetActive"/> changes the
+        /// state of the model.
         /// </summary>
         [Column("MOD_LAST_MODIFIED_DATE")]
         public DateTime LastModifiedDate { get; set; }
 
         /// <summary>
-        /// Last modifier ID of the model.
+        /// Last modifier ID of the model. Also set when <see cref="SetActive"/> changes the
+        /// state of the model.
         /// </summary>
         [Column("MOD_LAST_MODIFIED_BY")]
         public int LastModifierId { get; set; }
 
         /// <summary>
-        /// Flags
+        /// Flags. The lowest bit marks the model as inactive: use <see cref="IsActive"/> to read it
+        /// and <see cref="SetActive"/> to change it without disturbing the other bits. Null means
+        /// that no flags have been set, in which case the model is active.
         /// </summary>
         [Column("MOD_FLAGS")]
         public int? Flags { get; set; }
@@ -144,23 +154,60 @@
         /// </summary>
         public bool IsActive()
         {
-            // Bit 0 of Flags marks the model as inactive. Every other bit is ignored here, so
-            // Flags = 3 gives inactive while Flags = 2 gives active. The mask must stay 1, because
-            // comparing against 1 only tests that single bit.
+            // InactiveFlag is a single bit and every other bit is ignored here, so Flags = 3 gives
+            // inactive while Flags = 2 gives active. SetActive writes the same bit.
             if (Flags != null)
-                return (Flags.Value & 1) != 1;
+                return (Flags.Value & InactiveFlag) != InactiveFlag;
             // A null Flags means no flags were ever set, so the model counts as active and stays
             // in status updates.
             return true; // Activate by default
         }
 
         /// <summary>
-        /// Merges changes from another model
+        /// Activates or deactivates the model, which includes it in or excludes it from the status
+        /// updates.
+        /// </summary>
+        /// <remarks>
+        /// Only the object itself is changed. Saving it is up to the caller.
+        /// </remarks>
+        /// <param name="active">True to activate the model, false to deactivate it</param>
+        /// <param name="modifierId">ID of the user who makes the change</param>
+        /// <param name="modifiedDate">Date and time of the change</param>
+        /// <returns>True if the state changed, false if the model already had the requested state
+        /// and was left untouched</returns>
+        public bool SetActive(bool active, int modifierId, DateTime modifiedDate)
+        {
+            // Asking for the current state is not a modification, so the stamps must not move.
+            // This also keeps a null Flags as it is when an active model is activated again.
+            if (IsActive() == active)
+                return false;
+
+            int flags = Flags ?? 0;
+            if (active)
+            {
+                // Flags = 3 becomes 2: only the inactive bit is cleared.
+                Flags = flags & ~InactiveFlag;
+            }
+            else
+            {
+                // Flags = 2 becomes 3, and null becomes 1.
+                Flags = flags | InactiveFlag;
+            }
+
+            LastModifierId = modifierId;
+            LastModifiedDate = modifiedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Merges changes from another model. Whether this model is active is not affected, use
+        /// <see cref="SetActive"/> to change that.
         /// </summary>
         public void MergeChangesFrom(DbModel model)
         {
-            // Only the user-editable fields are copied. Id, the created and modified stamps, Flags
-            // and the statistic counts keep this instance's values, so merging never turns a
+            // Only the fields of the model definition are copied. Id, the created and modified
+            // stamps, Flags and the statistic counts keep this instance's values, so merging
+            // never activates or deactivates this model, turns a
             // stored entity into a new one or overwrites its counts. ProjectId is copied, which
             // can move the model to another project and so changes which permissions IsAccessible
             // checks afterwards.
